The vote page fills its three slots with the first three candidates in whatever order the king data lists them. A candidate further down the list never appears, even with more votes than everyone on screen, and the page gives no sense of who is ahead. Players should see the three candidates with the most votes, highest first, and candidates on equal votes should keep their current relative order. The order should be worked out again whenever the candidates are redrawn. Each vote button must still vote for the candidate displayed in its slot.

ShowVoteRoles walks the slots and takes the candidate for slot i straight from KingMode.VoteRoles at index i. The list's own order therefore decides both who gets a slot and where they stand. Nothing in that path looks at voteNum except the line that writes it into the curvote label.

That is a weak rule for a page about an election. The existing comment admits that candidates past the third have no slot and are not shown, so with four candidates the fourth is invisible whatever its count. The list may well arrive already ranked, but nothing here relies on that or says so. I would have to check the code that fills the list to know, and the page should not depend on the answer.

Take four candidates A, B, C and D with 5, 12, 3 and 9 votes, listed in that order. Today the slots show A, B and C, that is 5, 12 and 3, and D is missing although it is second overall. With the new selection, A goes in first, B is placed ahead of it, C goes to the end, and D moves past C and A but stops behind B. C is then the fourth entry and drops off, which leaves B, D and A with 12, 9 and 5.

The vote button needs the same care. Its handler turns the parent's name into a number and uses it to index VoteRoles. If I reordered only the drawing, slot "2" in that example would display D while a click still resolved to VoteRoles[1], which is B, and the player's vote would go to the wrong candidate. So the page keeps its own list, shownRoles, and both the drawing and the handler index into it. Slot "2" then means shownRoles[1] in both places.

The obvious shortcut is to sort VoteRoles in place, which would leave the handler untouched. I don't want that, because the list belongs to KingMode and other readers may rely on its order; a view should not rearrange shared data just to draw itself. Copying references into a list owned by the page costs almost nothing and keeps the effect local.

Ties decide how the ordering is done. List.Sort makes no promise about equal elements, so two candidates on the same count could swap places between redraws for no visible reason. An insertion that moves a candidate forward only past strictly smaller counts keeps equal ones in list order. With four candidates on 7 votes each, the fourth finds no smaller count, its position comes out as 3, and it is skipped, so the first three remain exactly as today. The strict comparison assumes voteNum is a plain number, which it almost certainly is, since it is a vote count printed with ToString.

The selection never holds more than there are slots. A candidate whose position falls beyond the last slot is not inserted, and when an insertion pushes the list over the limit the last entry is removed. The limit comes from voteRoles.Count rather than a literal 3, so it follows the slots the page really has. With fewer candidates than slots, all of them are kept, and the existing test against the count still hides the spare slots, now reading shownRoles.Count. An empty candidate list leaves shownRoles empty and hides every slot, as before.

Refreshing at the top of ShowVoteRoles is the right moment, because every redraw then works from current counts and no caller has to remember a separate step. It also ties the handler to what is on screen: if KingMode replaces its list before the page redraws, a click still resolves to the candidate the player is looking at. The candidate is read into a local at the start of the handler, so a later reorder does not change which one that click refers to.

One consequence is that candidates can change slots when a redraw follows a change in the votes. That is the purpose of the ranking, and name, counts, head icon and button target all come from the same entry, so a slot never mixes two candidates. KingView only assigns the page its game object and closes it, so it needs no change. The comments that describe list order and the VoteRoles index would become false, so they have to be reworded too.

A test should pin the 5, 12, 3, 9 case, checking that the slots read 12, 9, 5 and that the button in slot "2" picks the candidate with 9. It should also cover four equal counts keeping the first three in list order, two candidates leaving the third slot hidden, and VoteRoles itself keeping its order after a redraw. A second redraw with changed counts should give a fresh ranking with no leftovers from the first, which is what clearing shownRoles each time ensures.

@@ -1,7 +1,8 @@
 /*
- * Vote page of the King panel: it shows up to three candidates from KingMode.VoteRoles, each with
- * a vote button, and hosts KingRankView in its "right" child in vote mode. Opening the page opens
- * the rank view and fills the candidate slots. KingMode data code 7 redraws the candidates and
+ * Vote page of the King panel: it shows the candidates of KingMode.VoteRoles with the most votes,
+ * up to three and highest first, each with a vote button, and hosts KingRankView in its "right"
+ * child in vote mode. Opening the page opens the rank view and fills the candidate slots. KingMode
+ * data code 7 picks and orders the candidates again and redraws them, and
  * code 8 redraws the vote counters. A vote calls requestVote and opens the waiting view; this
  * happens at once when GetVotePrice returns 0 and after an OK/Cancel confirmation otherwise.
  */
@@ -24,6 +25,9 @@
     public class KingVoteView : BaseView<KingVoteView>
     {
         private List<GameObject> voteRoles;
+        // The candidates on screen, in slot order: entry 0 is drawn in slot "1". It is separate
+        // from KingMode.VoteRoles so that ranking the page does not reorder the shared list.
+        private List<PKingVoteRole> shownRoles = new List<PKingVoteRole>();
 
         private UILabel labHasVote;
         private UILabel labRemainVote;
@@ -74,14 +78,16 @@
 
         private void ShowVoteRoles()
         {              
+            // Ranked again on every redraw, so the slots always follow the current vote counts.
+            RefreshShownRoles();
             for (int i = 0; i < voteRoles.Count; i++)
             { 
-                // Slots past the number of candidates are hidden; candidates past the third have
-                // no slot and are not shown.
-                if (i < Singleton<KingMode>.Instance.VoteRoles.Count)
+                // Slots past the number of candidates are hidden; candidates ranked below the last
+                // slot are not in shownRoles and are not shown.
+                if (i < shownRoles.Count)
                 {
                     voteRoles[i].SetActive(true);
-                    PKingVoteRole info = Singleton<KingMode>.Instance.VoteRoles[i];
+                    PKingVoteRole info = shownRoles[i];
                     NGUITools.FindInChild<UILabel>(voteRoles[i], "name").text = info.name;
                     NGUITools.FindInChild<UILabel>(voteRoles[i], "myvote").text = info.myVote.ToString();
                     NGUITools.FindInChild<UILabel>(voteRoles[i], "curvote").text = info.voteNum.ToString();
@@ -94,12 +100,13 @@
                     Button voteButton = NGUITools.FindInChild<Button>(voteRoles[i], "btn_vote");
                     // Assigning onClick replaces the handler from the previous redraw, so redraws
                     // do not stack handlers. The slot index is read from the button's parent name
-                    // when clicked ("2" selects VoteRoles[1]), so the button must be a direct
+                    // when clicked ("2" selects shownRoles[1], the candidate drawn in that slot,
+                    // which need not be VoteRoles[1]), so the button must be a direct
                     // child of its slot.
                     voteButton.onClick = (GameObject obj) =>
                     {
                         int id = int.Parse(obj.transform.parent.name);                      
-                        PKingVoteRole role = Singleton<KingMode>.Instance.VoteRoles[id - 1];
+                        PKingVoteRole role = shownRoles[id - 1];
 
                         // Once the votes used equal the maximum, a message is shown and nothing is
                         // sent.
@@ -138,6 +145,33 @@
 
         }
 
+        private void RefreshShownRoles()
+        {
+            // Picks the candidates with the most votes, one per slot at most, highest first.
+            shownRoles.Clear();
+            for (int i = 0; i < Singleton<KingMode>.Instance.VoteRoles.Count; i++)
+            {
+                PKingVoteRole role = Singleton<KingMode>.Instance.VoteRoles[i];
+                // A candidate only moves ahead of strictly smaller counts, so candidates with
+                // equal votes keep their VoteRoles order and do not swap between redraws.
+                int pos = shownRoles.Count;
+                while (pos > 0 && role.voteNum > shownRoles[pos - 1].voteNum)
+                {
+                    pos--;
+                }
+
+                if (pos < voteRoles.Count)
+                {
+                    shownRoles.Insert(pos, role);
+                    // The insertion may push the lowest candidate past the last slot.
+                    if (shownRoles.Count > voteRoles.Count)
+                    {
+                        shownRoles.RemoveAt(shownRoles.Count - 1);
+                    }
+                }
+            }
+        }
+
         protected override void HandleBeforeCloseView()
         {
             // Closes the rank view this page opened.
